The material panel only lists meshes up to four levels below the selected object. BIM models often nest geometry deeper than that, and those meshes, along with their materials, never appear in the panel, so they cannot be picked or recoloured. The limit is hard-wired into the traversal, so it cannot be changed without editing the code. The depth should be configurable from the Inspector and from code, with the default matching today's four levels so existing scenes behave the same. Changing the depth at runtime should rebuild the rows for the object already selected.

SetTransform builds the row list for the selected object by walking its hierarchy with four hand-nested loops over i, j, k and l. A first-level child gets a row if it has a MeshRenderer, and its children are always visited. From the second level down, a node with both MeshRenderer and MeshFilter gets a row and is not descended into. Otherwise its children are tried. The innermost loop over l has no else branch, so a fourth-level node without a mesh is a dead end, and anything beneath it is never listed. Its materials never reach materList, and no toggles are created for them.

The cause is structural rather than a wrong comparison: the depth is the nesting depth of the source. I want the limit to be a setting. A public int MaxDepth defaulting to 4 fits how this component is already configured, next to RimColor and the other public fields, and Unity will serialise it with that default, so existing scenes keep behaving as they do now.

One option is to collapse all four levels into a single recursive method. I am not doing that. Level 1 follows different rules from the deeper levels: it needs only a MeshRenderer, always descends, and skips the DrawLine child on layer 11. It also shows the node's own name, while levels 2 to 4 show the parent's name (i.name, j.name, k.name). Rewriting all of it risks subtle changes to existing rows and their toggle numbering for no gain at the default depth. I leave the four existing levels as they are and gate them. The level-2 block runs only when MaxDepth >= 2. The else that walks into k runs only when MaxDepth >= 3, and the else that walks into l runs only when MaxDepth >= 4. Level 1 stays unconditional, so any value below 1 behaves like 1.

Beyond level 4, the l loop gains an else branch. When MaxDepth >= 5, it hands the non-mesh node l to a new private method, SetDeepTransform(go, l, 5). That method applies the same rules as levels 2 to 4 to each child. A child with MeshRenderer and MeshFilter gets a row. The row is named after go, shows "子" + level + ":", is indented 10 * level units on both the lev and name texts, and shows the parent's name. Otherwise, if level < MaxDepth, the method recurses with level + 1. Recursion is natural here because the depth is open-ended. The method also keeps the row-building lines in exactly the style of the copies above it, including the click listener that calls show_subitem and the call to SetMaterial, so the new rows expand, collapse and highlight like the existing ones.

The toggle-to-material mapping depends on ObjList and materList growing in step. SetMaterial appends to materList and then creates toggles from ObjList.Count upward. The recursive path calls SetMaterial the same way the loops do, so deep rows continue the numbering and the int.Parse(go.name) - 1 lookup stays aligned. Ordering stays depth-first in transform order, the same as the nested loops produce.

Changing MaxDepth alone would not refresh anything at runtime. SetOBJ returns early when gameObj == go, so re-selecting the same object keeps the stale rows. I add a public SetMaxDepth(int depth). It stores Mathf.Max(1, depth). If an object is selected, it clears gameObj and calls SetOBJ on that object, which goes through the existing teardown of item_objlist keys and ObjList and then rebuilds. The gameObj != null test uses Unity's overloaded equality, so an object that has already been destroyed is treated as nothing selected and no rebuild happens.

Here is a worked example. Take go → A → B → C → D → E, where only E has both MeshRenderer and MeshFilter, and A has no renderer. Under the present lines, A produces no row and B is tried as j. B has no mesh, so C is tried as k, then D as l. D has no mesh and the l loop ends. E is never listed and materList stays empty for this subtree. With the new lines and MaxDepth = 4, the result is identical. With MaxDepth = 6, the l loop reaches D, takes the new else, and SetDeepTransform(go, D, 5) finds E at level 5. It builds a row labelled "子5:", indented 50 units, with name text "D", and E's materials get toggles numbered after whatever came before.

A second example shows the lower bound. Take go → A → B → C, where C has MeshRenderer and MeshFilter and A and B do not. Today C appears as a "子3:" row. With MaxDepth = 2, the level-2 block still runs for B, but the else guarded by MaxDepth >= 3 is skipped, so C is not listed. With MaxDepth = 1, even the j loop is skipped, and only the first-level children are considered.

For edge cases, recursion depth is bounded by MaxDepth, so a very deep model cannot overflow the stack unless someone sets an absurd value. Even then it is bounded by the real hierarchy depth. The DrawLine skip is applied only at level 1 today, and deeper nodes were never checked for it. The new path keeps that. Meshes with a MeshRenderer but no MeshFilter at depth 2 and below still get no row, as before. Because itemgo is declared inside the if block of the loop, each click closure captures its own row.

The doc comment on SetTransform currently says the walk goes up to four levels and that the fourth level is the deepest. That becomes false once the limit is configurable, so I rewrite it to describe MaxDepth and mention that levels past the fourth go through the new method. The new field and method get summaries in the same style as the rest of the class.

Callers are unaffected. SetOBJ, Relest, SetReplace and Instance keep their signatures and behaviour. AttributeUI still calls SetOBJ(obj), ARPlayUI still calls Relest, and SelectSpriteUI still calls SetReplace. At the default depth, every row, label, indent and toggle number is produced exactly as now.

A test should pin three things. First, with the default MaxDepth, a mesh at level 5 produces no row, and the Grid contents match today's output. Second, raising MaxDepth to 5 lists that mesh with the "子5:" label and a toggle whose index maps back to its material. Third, SetMaxDepth on the already selected object rebuilds the rows even though calling SetOBJ again with the same object would return early, and lowering the depth to 2 removes a level-3 row.

@@ -57,6 +57,11 @@
     public GameObject curren_click;
     //邊緣光的顏色
     public Color RimColor = new Color(0.2f, 0.8f, 10.6f, 1.0f);
+    /// <summary>
+    /// Deepest level below the selected object that gets rows. 4 is the default; values below 1
+    /// act as 1. Use SetMaxDepth to change it at runtime and rebuild the current rows.
+    /// </summary>
+    public int MaxDepth = 4;
 
     void Awake()
     {
@@ -136,6 +141,21 @@
     }
 
     /// <summary>
+    /// 設定子物件層級上限 and rebuilds the rows of the selected object, since SetOBJ skips
+    /// re-selecting the same object.
+    /// </summary>
+    public void SetMaxDepth(int depth)
+    {
+        MaxDepth = Mathf.Max(1, depth);
+        if (gameObj != null)
+        {
+            GameObject current = gameObj;
+            gameObj = null;
+            SetOBJ(current);
+        }
+    }
+
+    /// <summary>
     /// 屬性設定
     /// </summary>
     /// <param name="go"></param>
@@ -228,10 +248,11 @@
     /// </summary>
     private void SetTransform(GameObject go)
     {
-        // Walks up to four levels below go, indenting rows 10 units per level. A first-level child
-        // needs only a MeshRenderer, and its children are always visited. From the second level
-        // down, a node with both MeshRenderer and MeshFilter gets a row and is not descended into;
-        // otherwise its children are tried. The fourth level is the deepest.
+        // Walks up to MaxDepth levels below go (4 by default), indenting rows 10 units per level.
+        // A first-level child needs only a MeshRenderer, and its children are visited when
+        // MaxDepth is at least 2. From the second level down, a node with both MeshRenderer and
+        // MeshFilter gets a row and is not descended into; otherwise its children are tried while
+        // the next level is within MaxDepth. Levels past the fourth go through SetDeepTransform.
         foreach (Transform i in go.transform)
         {
             // Skips the "DrawLine" child on layer 11 and its subtree.
@@ -257,7 +278,7 @@
                 SetMaterial(i.GetComponent<MeshRenderer>().materials, i.gameObject,itemgo);
             }
 
-            if (i.transform.childCount > 0)
+            if (i.transform.childCount > 0 && MaxDepth >= 2)
             {
                 foreach (Transform j in i)
                 {
@@ -279,7 +300,7 @@
                         });
                         SetMaterial(j.GetComponent<MeshRenderer>().materials, j.gameObject,itemgo);
                     }
-                    else
+                    else if (MaxDepth >= 3)
                     {
                         foreach (Transform k in j)
                         {
@@ -302,7 +323,7 @@
                                 });
                                 SetMaterial(k.GetComponent<MeshRenderer>().materials, k.gameObject,itemgo);
                             }
-                            else
+                            else if (MaxDepth >= 4)
                             {
                                 foreach (Transform l in k)
                                 {
@@ -324,12 +345,51 @@
                                         });
                                         SetMaterial(l.GetComponent<MeshRenderer>().materials, l.gameObject,itemgo);
                                     }
+                                    else if (MaxDepth >= 5)
+                                    {
+                                        SetDeepTransform(go, l, 5);
+                                    }
                                 }
                             }
                         }
 
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 深層子物件材質. Lists the children of parent as the given level, with the same rules as levels
+    /// 2 to 4: a node with both MeshRenderer and MeshFilter gets a row indented 10 units per level
+    /// showing the parent's name, and is not descended into; otherwise its children are tried
+    /// while level is below MaxDepth.
+    /// </summary>
+    private void SetDeepTransform(GameObject go, Transform parent, int level)
+    {
+        foreach (Transform c in parent)
+        {
+            if (c.GetComponent<MeshRenderer>() && c.GetComponent<MeshFilter>())
+            {
+                GameObject itemgo = Instantiate(item);
+                itemgo.SetActive(true);
+                itemgo.name = go.name;
+                itemgo.transform.Find("lev").GetComponent<Text>().resizeTextForBestFit = true;
+                itemgo.transform.Find("lev").position = new Vector3(itemgo.transform.Find("lev").position.x + 10 * level, itemgo.transform.Find("lev").position.y, itemgo.transform.Find("lev").position.z);
+                itemgo.transform.Find("lev").GetComponent<Text>().text = "子" + level + ":";
+                itemgo.transform.Find("name").GetComponent<Text>().resizeTextForBestFit = true;
+                itemgo.transform.Find("name").position = new Vector3(itemgo.transform.Find("name").position.x + 10 * level, itemgo.transform.Find("name").position.y, itemgo.transform.Find("name").position.z);
+                itemgo.transform.Find("name").GetComponent<Text>().text = parent.name;
+                itemgo.transform.SetParent(gridObj.transform);
+                itemgo.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    show_subitem(itemgo);
+                });
+                SetMaterial(c.GetComponent<MeshRenderer>().materials, c.gameObject,itemgo);
+            }
+            else if (level < MaxDepth)
+            {
+                SetDeepTransform(go, c, level + 1);
             }
         }
     }
